Code that wants to visit every link in a Links collection can only ask for items by number today. The number goes straight to the host, so each caller has to know where the host starts counting, and a wrong guess skips a link or asks for one that does not exist. Make it possible to use a Links object directly in a foreach and get every link, wrapped as a Link, in the host's order. A collection that cannot be walked should fail at once with a clear InvalidOperationException. Existing members must keep working as they do.

Links is declared with IDisposable as its only interface, so a foreach over it has nothing to bind to. The only way to reach a link that is already in the collection is Item, which takes a long index. Its comment says the index is passed as a boxed long and that each call yields a new wrapper, but it says nothing about where the numbering begins. That silence is the real problem, because the class adds no convention of its own and simply relays whatever number the caller picks.

A small example shows the cost. Suppose the host holds two links, A and B, and counts from one. A caller who writes the usual loop from 0 up to but not including 2 asks for 0 and then 1. The first request is invalid for that host and probably throws, and B is never requested. If the host counts from zero, a loop from 1 to 2 misses A instead. With the new behaviour a foreach over the same collection gives a wrapper for A and then one for B under either numbering, because no index takes part.

The obvious alternative is to build the walk from the count and Item inside this class. I reject it because it moves the guess about the first index from the callers into the wrapper, where a wrong guess would be harder to notice. It would also cost a late-bound call per link and could drift if the collection changed between reading the count and fetching an item. The wrapped object is held as a plain object, and collections of this sort normally offer enumeration themselves. A cast to IEnumerable reaches that both for a managed host object and for a COM collection that exposes an enumerator. The host then decides both order and extent.

The objects that come out of the host's enumerator are raw, so each one has to go through the Link constructor before the caller sees it. That keeps enumeration consistent with Item and NewLink, and a walked link can be used wherever a Link is expected. It also means that two walks over the same collection give different wrapper objects, which matches what the Item comment already promises for repeated calls. I say so in the documentation, so nobody compares wrappers by reference.

Failure needs some care. A method containing yield return runs none of its body until the first MoveNext, so a check placed there would surface late for anyone who takes the enumerator by hand. I therefore keep the check in the public GetEnumerator and leave only the wrapping to a private iterator. If the wrapped object is null, or does not support enumeration, the caller gets an InvalidOperationException straight from GetEnumerator. IsNull already tells callers about the null case, so its comment should point out the connection. Returning an empty sequence instead would be friendlier on the surface, but it would make a missing collection look like one without links.

There is also a lifetime trap. Reading the Links property of an Appointment creates a fresh wrapper each time, so in a foreach written directly over that property nothing in the calling code keeps the wrapper once the enumerator has been handed over. The wrapper owns a Finalizer, which probably lets go of the host object when the wrapper is collected. If the iterator referred only to the host collection, that could happen in the middle of a walk. Mentioning this in the iterator through GC.KeepAlive makes the iterator itself hold the wrapper for as long as the loop runs.

Implementing the generic IEnumerable requires the non-generic GetEnumerator as well, and I make that an explicit implementation forwarding to the typed one. The two collection namespaces have to be imported. The header comment, which summarises how each member treats host objects, should mention enumeration, and the Item comment should state plainly that the host interprets the index.

For existing callers the change is additive. Item, NewLink and Remove keep their signatures and their late-bound calls, so code that passes the result of NewLink to Add still compiles and gets the same answer. One limit remains: removing links while walking them is governed by the host's enumerator, and I make no promise about it.

Tests should use a host that implements IEnumerable with two distinct objects and check that two Link wrappers arrive in that order, and that an empty host gives none. Another should wrap null, and one a plain object without enumeration, and assert that GetEnumerator itself throws InvalidOperationException before any MoveNext. Breaking out after the first link is worth covering too, since the iterator must then dispose cleanly.

@@ -1,14 +1,21 @@
 /*
  * Wraps a late-bound link collection. Item and NewLink wrap returned objects in new Link wrappers,
  * while Add unwraps a Link to pass its inner object back. Count is parsed with long.Parse, and Add
- * and Remove parse the host's result with bool.Parse.
+ * and Remove parse the host's result with bool.Parse. Enumeration goes through the host's own
+ * enumerator and wraps each object it returns in a new Link.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 namespace evrilix.cRM.COM
 {
-    public class Links : IDisposable
+    /// <summary>
+    /// The host's link collection. Use foreach to visit every link; Item and Remove take an index
+    /// that the host interprets.
+    /// </summary>
+    public class Links : IDisposable, IEnumerable<Link>
     {
         private object links;
         private Finalizer finalizer;
@@ -34,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no host collection behind this wrapper. Enumerating such a wrapper
+        /// throws InvalidOperationException.
+        /// </summary>
         public bool IsNull()
         {
             return this.links == null;
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// Index passed as a boxed long. Each call yields a new Link wrapper, even for the same
+        /// Index passed as a boxed long. The host decides where counting starts; enumerate the
+        /// collection to visit every link without an index.
+        /// Each call yields a new Link wrapper, even for the same
         /// index.
         /// </summary>
         public Link Item(long index)
@@ -76,6 +89,39 @@
             return new Link(this.links.GetType().InvokeMember("NewLink", BindingFlags.InvokeMethod, null, this.links, null));
         }
 
+        /// <summary>
+        /// Walks every link in the host's order through the host's own enumerator, so no index is
+        /// involved. Each walk yields new Link wrappers, as Item does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped object is null or does not support enumeration.
+        /// </exception>
+        public IEnumerator<Link> GetEnumerator()
+        {
+            // Checked outside the iterator, so the failure comes here and not on the first MoveNext.
+            IEnumerable hostLinks = this.links as IEnumerable;
+            if (hostLinks == null)
+            {
+                throw new InvalidOperationException("The link collection cannot be enumerated.");
+            }
+            return this.WrapEach(hostLinks);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        private IEnumerator<Link> WrapEach(IEnumerable hostLinks)
+        {
+            foreach (object hostLink in hostLinks)
+            {
+                yield return new Link(hostLink);
+            }
+            // Makes the iterator hold this wrapper, so it is not finalized during a walk.
+            GC.KeepAlive(this);
+        }
+
         public bool Remove(long index)
         {
             Object[] Parameter = new object[] { index };
